The Settings audio test only checks a restart after both music and sound are switched off, so a startup that mixes up the two choices, or mutes everything when only one is off, would still pass. It also never checks that switching sound effects back on restores their volume. Please cover a restart for every combination of the music and sound choices, with each choice checked against its own mixer volume, and check that the sound toggle works in both directions. The existing checks must stay, and the tests must leave both on at full volume.

The Settings test taps btn_SoundFX, sees SfxVolume at -80 and MusicVolume at 0, and then taps btn_Music so that both are off. It then imitates a restart by setting both mixer volumes to 0 and calling SetupMusicAndSFXOnStart, and it expects -80 for both. That is the only restart the test looks at, and it is the one in which the two choices are equal.

Equal choices cannot show which choice drives which volume. Suppose startup read AudioMusicEnabled for both volumes. With both choices off, the present lines get -80 for MusicVolume and -80 for SfxVolume, and they pass. With music on and sound off, the same mistake would leave SfxVolume at 0 where -80 is right, but no present line asks for that. A swap of the two choices would go unnoticed for the same reason.

There is a smaller gap in the toggle steps. After btn_SoundFX brings SfxVolume to -80, the next tap is on btn_Music, so nothing here shows that a second tap on btn_SoundFX brings the effects back. I want that second tap, with SfxVolume expected at 0 and MusicVolume still at 0. One more tap then switches sound off again, so the restart check that follows begins from the same state as today and its two assertions keep their meaning.

For the combinations I prefer a theory with two booleans over more taps in the Settings test. Each case then stands alone, and a failure names the pair of choices that broke. It also needs no dialog, because the question is what startup does with the stored choices and not how the buttons write them. The Settings test still covers the path from the buttons to the stored choices for the case where both are off. Setting AudioMusicEnabled and AudioSFXEnabled directly is something the file already does in AllOn.

Both tests need the mixer, the volume reading and the imitated restart. At present the mixer and the Volume function are locals of the Settings test, and the mixer comes from a private field of AudioManager through reflection. Copying that lookup into a second test would give two places to mend if the field is ever renamed. I therefore move both to class level and put the restart steps into one helper, together with the comment that explains them. The lookup now runs on each read instead of once per test, which costs little here. It also means that the tests always read the mixer of the current AudioManager instance.

The expected values follow from the choices: 0 for a choice that is on and -80 for one that is off. For music on and sound off, the new case expects MusicVolume 0 and SfxVolume -80. For the opposite pair it expects -80 and 0. The case with both off repeats the present check without the dialog, and the case with both on guards against a startup that mutes when it should not.

One limit is worth stating. The imitated restart sets both volumes to 0, because that is how the present test models a fresh mixer. A choice that is on therefore only proves that startup leaves its volume at 0, not that startup writes it. I keep that model: starting such a case from -80 would ask for more than a restart needs, and whether SetupMusicAndSFXOnStart promises it would still have to be checked.

Order between tests matters as well, since the player and the audio manager are reached through shared instances. Each case calls AllOn before it sets its choices, so a volume left by an earlier test cannot change the expected 0. It calls AllOn again in a finally block, so a failed assertion does not leave later tests muted. The Settings test keeps its own AllOn call before the dialog opens.

@@ -53,6 +53,14 @@
 	public class AudioTests
 	{
 		static AudioManager.GlobalAudioObjects Sounds { get { return AudioManager.Instance.globalAudioObjects; } }
+
+		static AudioMixer Mixer { get { return (AudioMixer)typeof(AudioManager).GetField("mainAudioMixer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.Instance); } }
+
+		static float Volume(string name)
+		{
+			Assert.True(Mixer.GetFloat(name, out float db));
+			return db;
+		}
 
 		static AudioSource[] Playing(bool music)
 		{
@@ -110,8 +118,6 @@
 		public void SettingsMusicAndSoundTogglesSetTheMixerVolumesAndARestartKeepsThem()
 		{
 			GameManager game = Scene.AtHome();
-			AudioMixer mixer = (AudioMixer)typeof(AudioManager).GetField("mainAudioMixer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.Instance);
-			float Volume(string name) { Assert.True(mixer.GetFloat(name, out float db)); return db; }
 			AllOn();
 			game.OpenDialog(DialogStateEnum.DialogState_Settings);
 			Scene.Frames(2);
@@ -124,12 +130,13 @@
 				Play.Tap("btn_SoundFX");
 				Assert.Equal(-80f, Volume("SfxVolume"));
 				Assert.Equal(0f, Volume("MusicVolume"));
+				Play.Tap("btn_SoundFX");
+				Assert.Equal(0f, Volume("SfxVolume"));
+				Assert.Equal(0f, Volume("MusicVolume"));
+				Play.Tap("btn_SoundFX");
 				Play.Tap("btn_Music");
 
-				/* A restart starts with a fresh mixer; Home's Start applies the player's choices again. */
-				mixer.SetFloat("MusicVolume", 0f);
-				mixer.SetFloat("SfxVolume", 0f);
-				((HomeUiController)HomeGameState.Instance.UiController).SetupMusicAndSFXOnStart();
+				Restart();
 				Assert.Equal(-80f, Volume("MusicVolume"));
 				Assert.Equal(-80f, Volume("SfxVolume"));
 			}
@@ -137,6 +144,37 @@
 			{
 				AllOn();
 			}
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void ARestartAppliesTheMusicAndSoundChoicesEachToItsOwnVolume(bool music, bool sound)
+		{
+			Scene.AtHome();
+			AllOn();
+			try
+			{
+				PlayerManager.Instance.CurrentPlayer.AudioMusicEnabled = music;
+				PlayerManager.Instance.CurrentPlayer.AudioSFXEnabled = sound;
+				Restart();
+				Assert.Equal(music ? 0f : -80f, Volume("MusicVolume"));
+				Assert.Equal(sound ? 0f : -80f, Volume("SfxVolume"));
+			}
+			finally
+			{
+				AllOn();
+			}
+		}
+
+		/* A restart starts with a fresh mixer; Home's Start applies the player's choices again. */
+		static void Restart()
+		{
+			Mixer.SetFloat("MusicVolume", 0f);
+			Mixer.SetFloat("SfxVolume", 0f);
+			((HomeUiController)HomeGameState.Instance.UiController).SetupMusicAndSFXOnStart();
 		}
 
 		/* Music and sound on at full volume, whatever earlier tests left. */
